Every marker spawned for a charge does its rising movement in FixedUpdate, and that step is wasteful. It looks up the marker's transform and reads its local position three separate times just to change the y coordinate. It also still moves the marker on the step where the marker destroys itself, and that final move is never drawn. A busy battle can put many of these markers on screen at once, and this runs for every one of them on every physics step. The per-step work should shrink to one position read and one write, with the same visible rise, lifetime and tutorial pause as today.

The hot path here is UpdateTimer, which FixedUpdate calls on every physics step for every live marker. Once the tutorial check passes, it subtracts Time.fixedDeltaTime from _lifeTime. It then builds a new Vector3 from ((Transform)base.transform).localPosition.x, .y and .z and assigns it back through base.transform. Finally, if _lifeTime has reached zero or below, it calls Object.Destroy on the game object.

The cost sits in that one long line. In Unity, base.transform is a property that goes into the engine, and so is localPosition, which returns a fresh struct each time. The line makes four transform lookups and three localPosition reads to produce a single vector, and then a fourth round trip to write it. Only y changes. Reading the struct once, adjusting y on the local copy and writing it back gives the same result with a single read and a single write.

The transform lookup itself is worth removing from the step. A marker's Transform component never changes identity during its life. SetParent in Start changes the parent, not the component. So I store it in a private _cachedTransform field. I assign it right after base.Start(), so it is ready before any reparenting, and the zeroing of localPosition and localScale at the end of Start goes through it as well. I keep the SetParent calls as they are, because they run once per marker and have no bearing on the per-step cost.

UpdateTimer is protected, so a subclass could in principle reach it before Start has run, or override Start without calling through. I therefore keep a cheap fallback that fills the field from base.transform when it is still unset. I compare through (object) so this is a plain reference check and not Unity's overloaded null comparison. Placing the cache in Awake is the other obvious choice, but BasicDisplay probably has its own lifecycle methods, and I would rather not add an override of something I have not checked.

The second saving is on the expiring step. Today the marker is moved and then destroyed. Object.Destroy takes effect after the current update loop and before rendering, so that last move is never seen. I move the lifetime check ahead of the movement: when _lifeTime drops to zero or below, the marker calls Destroy and returns. On every other step the order is the same as before, with the lifetime reduced first and the position advanced after.

Some things deliberately stay as they are. The tutorial guard still returns first, so a marker neither ages nor moves while a tutorial window is open. Lifetime still burns Time.fixedDeltaTime. The rise still uses _speed * Time.deltaTime, and I leave that unchanged rather than switching it to fixedDeltaTime, so any caller of UpdateTimer outside FixedUpdate gets the same distance it gets today. The x and z coordinates are carried over unchanged because they come from the same struct that is written back.

An example with values. Take a marker at local position (0, 10, 0) with _speed 50 and a physics step of 0.02, and take _lifeTime 0.03. On the first step, _lifeTime becomes 0.01 and y becomes 11 under both the present and the new code. On the second step, _lifeTime becomes -0.01. The present code sets y to 12 and then calls Destroy. The new code calls Destroy and leaves y at 11. The object is gone before the next frame is rendered, so the screen shows the same thing either way. A marker with a long lifetime behaves identically on every step until its last one.

Callers create markers through Instantiate, set Target and Infliction, and let Start do the rest. Nothing about that changes, and no public member is renamed. A test should pin down three things: a marker rises by _speed times the step per physics step while its lifetime is positive; it neither moves nor ages while a tutorial window is open; and it is destroyed on the step its lifetime reaches zero. It is also worth checking that the final local position after Start is zero on the new parent, exactly as before.

@@ -54,9 +54,14 @@
 	[FormerlySerializedAs("colorNeutral")]
 	private Color _colorNeutral;
 
+	// Transform of this marker, looked up once instead of on every physics step. Reparenting in
+	// Start changes its parent, not the component itself, so the reference stays valid.
+	private Transform _cachedTransform;
+
 	public override void Start()
 	{
 		base.Start();
+		_cachedTransform = base.transform;
 		// Damage and healing ride the health bar, but only for combatants; any other target keeps
 		// the marker's current parent.
 		if (Infliction.Type == InflictionChargeType.damage || Infliction.Type == InflictionChargeType.healing)
@@ -89,8 +94,8 @@
 		}
 		// Reset after reparenting so the marker sits on its anchor; when no branch matched, the
 		// parent is unchanged and this offset is relative to it.
-		base.transform.localPosition = Vector3.zero;
-		base.transform.localScale = Vector3.one;
+		_cachedTransform.localPosition = Vector3.zero;
+		_cachedTransform.localScale = Vector3.one;
 		RefreshDisplayText();
 		RefreshDisplayColor();
 	}
@@ -108,11 +113,20 @@
 			return;
 		}
 		_lifeTime -= Time.fixedDeltaTime;
-		((Transform)base.transform).localPosition = new Vector3(((Transform)base.transform).localPosition.x, ((Transform)base.transform).localPosition.y + _speed * Time.deltaTime, ((Transform)base.transform).localPosition.z);
 		if (_lifeTime <= 0f)
 		{
+			// Destruction lands before the next render, so the final rise would never be drawn.
 			Object.Destroy(base.gameObject);
+			return;
 		}
+		if ((object)_cachedTransform == null)
+		{
+			_cachedTransform = base.transform;
+		}
+		// One read and one write of the local position per step; only the height changes.
+		Vector3 localPosition = _cachedTransform.localPosition;
+		localPosition.y += _speed * Time.deltaTime;
+		_cachedTransform.localPosition = localPosition;
 	}
 
 	public override void RefreshDisplayText()
